The count on an item tile is always written out in full, so a stack of 1250000 reads X1250000. On a small tile that is a lot of digits for one corner label, and hard to take in at a glance. We want tiles to be able to show large counts in a short form such as X1.2M, with the size at which shortening starts chosen per tile in the inspector. A shortened count must never claim more than is really there. Tiles that do not opt in must look exactly as they do today, including the empty label for zero or less.

RefreshNum has one rule for the label today: a count above zero becomes an X followed by every digit, and anything else becomes an empty string. The text then goes through MyBestFit, which probably adjusts the font size to the label. That means the longer the number gets, the smaller or more crowded it probably becomes. Nothing in the tile lets a layout say that it has no room for seven or more digits.

The room for the label is a property of the tile's layout, so the setting belongs on the component, beside the other public fields that are set in the inspector. The icon scale multiplier is already handled that way. The other candidate is one more optional argument on Init, next to isShowQualityColor. I decide against it because every screen that fills a tile would have to know how wide that tile's label is, and two screens using the same prefab could disagree. Tiles are held as serialized fields, singly in the season award canvas and as an array in the wheel contest package, so a value stored on each tile suits both.

I make the setting a threshold and not a plain switch. One layout may be comfortable with five digits while another wants to shorten from a thousand, and a number covers both. Zero is the default and means off. Existing prefabs have no saved value for the new field, so Unity leaves them at that initial zero and they keep the full count. A negative value typed by mistake also counts as off.

With the threshold left at 0, a count of 12345 gives X12345 both now and afterwards, and a count of 0 gives an empty label in both cases. With the threshold at 10000, 12345 changes from X12345 to X12.3K, and 1250000 changes from X1250000 to X1.2M. A count of 9999 stays X9999, because it is below the threshold, while exactly 10000 reaches it and becomes X10K.

Rounding is the part that needs care. Ordinary formatting to one decimal could turn 1250000 into 1.3M, and 999999 into 1000K, which overstates what the player gets and looks wrong as well. I use integer division to get the number of tenths of a unit, which always cuts downward for the positive counts that reach this code. So 999999 yields 9999 tenths of a thousand, a whole part of 999, and the label X999K. Building the text from two whole numbers also keeps the decimal point the same on every device culture, which formatting a floating-point value would not do by itself.

Two small choices keep the result short. The decimal is dropped when it is zero, so 2000000 reads X2M and not X2.0M. It is also dropped once the whole part has three digits, since 123.4K is hardly shorter than the 123456 it replaces. If someone sets the threshold below a thousand, say 500, a count of 750 finds no matching unit and falls back to its plain digits, giving X750. Very large counts simply keep growing in front of the B.

The shortening works on a long, although the threshold itself is an int. The item count is probably an int and widens without a cast, and the arithmetic has no room to overflow either way. The empty-label rule moves together with its comment into the method that builds the text, so RefreshNum still only sets the label and fits it. The header comment gains a sentence about the threshold, because it is where the tile's behaviour is summed up.

A test should pin the off state first: threshold 0 with counts 0, 1 and 1250000 giving an empty label, X1 and X1250000. With the threshold at 10000 it should check 9999, 10000, 12345, 999999 and 1250000, which cover the boundary, the dropped zero, the downward cut and the step between units. One case with the threshold at 500 and a count of 750 guards the fallback to plain digits.

@@ -2,7 +2,8 @@
  * Displays one composite item as a tile with an icon, a name, a count and quality colors. Init
  * stores the data and the color flag, runs each refresh step and shows the object. The refresh
  * methods read only that stored data, so they can be called again after it changes. ShowDesc opens
- * a description through a different call for inventory items and for other kinds.
+ * a description through a different call for inventory items and for other kinds. Large counts can
+ * be shortened on the label (X12.3K) from a threshold that is set per tile in the inspector.
  */
 using CommonCode;
 using UnityEngine;
@@ -17,12 +18,21 @@
         public Text _textName;
         public Text _textNum;
         /// <summary>
+        /// Counts from this value on are shortened on the label, so 12345 shows as X12.3K.
+        /// Zero or less always shows the full count.
+        /// </summary>
+        public int _shortNumFrom = 0;
+        /// <summary>
         /// Multiplier on the 128-unit target size for the icon's longest side.
         /// </summary>
         public float _iconBaseScale = 1.5f;
         private CompositeItemData _data;
         private bool _isShowQualityColor;
         public int posId;
+
+        // Units for shortened counts, largest first; both arrays share the same index.
+        private static readonly long[] _numUnits = { 1000000000, 1000000, 1000 };
+        private static readonly string[] _numUnitMarks = { "B", "M", "K" };
 
         public void Init(CompositeItemData item, bool isShowQualityColor = true)
         {
@@ -82,9 +92,32 @@
 
         public void RefreshNum()
         {
+            _textNum.textSet(GetNumText());
+            _textNum.MyBestFit();
+        }
+
+        private string GetNumText()
+        {
             // A count of zero or less leaves the label empty.
-            _textNum.textSet(_data.num > 0 ? $"X{_data.num}" : "");
-            _textNum.MyBestFit();
+            if (_data.num <= 0) return "";
+            if (_shortNumFrom <= 0 || _data.num < _shortNumFrom) return $"X{_data.num}";
+            return $"X{ShortNum(_data.num)}";
+        }
+
+        private static string ShortNum(long num)
+        {
+            for (int i = 0; i < _numUnits.Length; i++)
+            {
+                if (num < _numUnits[i]) continue;
+                // Integer division cuts downward, so the label never shows more than the real count.
+                long _tenths = num / (_numUnits[i] / 10);
+                long _whole = _tenths / 10;
+                long _rest = _tenths % 10;
+                // The decimal is left out when it is zero or the whole part has three digits.
+                if (_rest == 0 || _whole >= 100) return $"{_whole}{_numUnitMarks[i]}";
+                return $"{_whole}.{_rest}{_numUnitMarks[i]}";
+            }
+            return num.ToString();
         }
 
         public void ShowDesc()
